Every album test builds the entire scene before it starts, even when it only needs a small part of it. That means the carousels, zoom rig, dossiers, help prefab, HUD camera and bottom buttons, with 29 textures and three clips. The lock test and the dossier test only need the carousels plus one part, and the sector test never uses the dossiers, help or buttons. Each test should build only the parts it needs, and the scene should still come up in the same order. The existing checks must stay unchanged.

Album is the one path every test takes, and in the first test it runs twice. It builds the whole scene in one method. The order is: the texture holder, the main camera, both carousels with five cards each, the turn script, the two flips and the card face. Then come five players with their bodies and five companions with their pets, the lock manager, the zoom rig, the two dossiers, the help prefab and the AlbumBTs controller with its HUD camera, load animations and three button colliders. Everything built is probably live in Host's frame loop and touch dispatch for the rest of the test, whether or not that test ever looks at it.

Counting what Album asks for makes the cost concrete. The holder takes three Tex calls. The zoom takes four arrays of five, which is twenty, and AlbumBTs takes three off and three on. That is 29 textures per build. There are also three Clip calls, two for the zoom and one for the button sound.

LockAndUnlockMessagesSwapTheMaterialAndSaveTheState sends messages to locks and checks card renderers, then makes one touch. DossiersStartHiddenAndTurnTheFlipsBackOnWhileClosed runs two frames and looks at the dossier renderers and the flips. For both of them, nearly everything past the cards and the one part they test is dead weight.

The fix I want is to split the builder along the seams it already has, not to make a second, slimmer copy. Album already reads as a sequence of blocks separated by blank lines: the carousel setup, the bodies, the locks, the zoom, the dossiers, then the help book and the buttons. If each block becomes its own method and Album simply calls them in the original order, the full scene is built exactly as before. A test that needs less can call fewer methods.

A flag-driven Album with booleans for each part would also work. But it turns one straight-line builder into a thicket of ifs, and it hides at the call site which parts a test really relies on. Separate methods read better in the tests themselves: Carousels(); Locks(); says plainly what the lock test stands on.

Order matters more than it looks. Awake runs as AddComponent is called on a live object, and Start probably runs in creation order on the first frame. So I keep every line in place and only close one method and open the next between blocks. I do not move the players and companions below the locks, even though only the zoom reads them. Doing so would change the order in which PlayerRotation, Posing_Changed and GandoolasRotation are created relative to Lock_Unlock.

For the same reason the bodies stay inside Carousels rather than becoming a sixth part. The lock and dossier tests pay for twenty small objects. In exchange I avoid a reorder I cannot fully reason about.

The dependencies between parts decide where the seams fall. The zoom reads locks.playersMaterial and locks.gandoolasMaterials, so Locks must come before ZoomRig. The dossiers point at upFlip and downFlip, so they need Carousels. Controls hands up and down to AlbumBTs, parents nothing but its own objects, and hides the zoom object while help is open.

That last point is the one line that has to change in content rather than position. bts.AbleDisable used the local zoomGo, which would now live in another method. I use zoom.gameObject instead. It is the same object, because zoom was added to zoomGo, so the first test still sees the zoom, up and down hidden and shown again. The local help variable is created and used inside the same block as bts.tutorial, so it needs nothing.

Three tests move to partial builds. The lock test calls Carousels and Locks; every renderer and material it checks comes from those two. The dossier test calls Carousels and Dossiers, since it only needs the flips and the six dossier renderers. The sector test calls Carousels, Locks and ZoomRig. Its taps go to the zoom and its touches to the flips, and it never presses a button or opens a dossier.

The first test and the rounding test keep the full Album, because Play, Help and Menu live in AlbumBTs. The first test's second Album call stays as it is.

Taking the lock test as an example: today its build makes 29 textures, three clips, a help prefab, two dossiers, the HUD camera, two animated load screens and three button colliders. With Carousels and Locks it makes the holder's three textures, no clips, and none of those objects. Its assertions are unchanged: the locked material shown, 0 saved under Player3, the card's own material restored and 1 saved. The Card pair and the mascot check are untouched as well, and so is the stored touch position of 10, 20.

For the sector test, the yaw of 108 still rounds up to card 2 and 107 still gives card 1. The only thing that is gone is the dossiers, the help and the buttons sitting idle around it.

The edge case to watch is a script that finds something by name or tag, rather than through the fields set here, and then misbehaves when that part is absent. The main camera, Up, Down and TexturesToChange all stay in Carousels, so the names most likely to be looked up are still present. Whether Zoom or the flips look for AlbumBTs or the help clone on their own still has to be checked against those scripts. If Zoom probably only checks for Help(Clone), that object is absent in both the old build and the new one until Help is pressed.

A few comments need mending. The file header says every test calls Album first; that becomes Carousels, reached directly or through Album, which is still what resets Global.playerID and Global.playerGandoolaID to -1. Each new method gets a short summary saying what it builds and what it needs before it. No assertion is dropped or loosened. The tests that now build less still check everything they checked, and the ones that build everything run exactly as before.

@@ -1,10 +1,13 @@
 /*
- * Builds the album scene by hand in Album, setting the game scripts' public fields, then drives it
+ * Builds the album scene by hand, setting the game scripts' public fields, then drives it
  * with the SceneTest helpers (Tap, Swipe, Touch) and Host's frame loop. It checks what the scripts
  * leave behind: camera positions, card textures and materials, enabled flags, Global's picked IDs,
- * PlayerPrefs and the loaded level. Every test calls Album first, because Album fills the fields
- * the assertions read and resets Global.playerID and Global.playerGandoolaID to -1. In these
- * tests, taps at y 1000 reach the top carousel and taps at y 400 reach the companion band.
+ * PlayerPrefs and the loaded level. Album builds the whole scene out of Carousels, Locks, ZoomRig,
+ * Dossiers and Controls, in that order; a test that needs less builds only those parts, so the
+ * frame loop and the touches do not carry objects the test never looks at. Every test starts
+ * with Carousels, directly or through Album, because it fills the fields the assertions read and
+ * resets Global.playerID and Global.playerGandoolaID to -1. In these tests, taps at y 1000 reach
+ * the top carousel and taps at y 400 reach the companion band.
  */
 using UnityEngine;
 using Xunit;
@@ -55,7 +58,24 @@
 	// Help, Menu and Play sit side by side in the bottom tenth.
 	static void Button(int i) { Tap(200 + 200 * i, 50); }
 
+	/// <summary>
+	/// The whole album, built part by part in the same order as one long build, so the scripts
+	/// are created, and woken, in the same order.
+	/// </summary>
 	void Album()
+	{
+		Carousels();
+		Locks();
+		ZoomRig();
+		Dossiers();
+		Controls();
+	}
+
+	/// <summary>
+	/// The part every test needs: the Global reset, the texture holder, the main camera, both
+	/// carousels with their cards, the flips, the card face, and the five players and companions.
+	/// </summary>
+	void Carousels()
 	{
 		// -1 means nothing has been picked yet; the first test relies on it to see that Play was
 		// ignored.
@@ -111,7 +131,14 @@
 			gandoola.AddComponent<GandoolasRotation>().gandoolaObj = Inactive("Pet" + i);
 			return gandoola;
 		});
-
+	}
+
+	/// <summary>
+	/// The lock manager over the cards built by Carousels; ZoomRig reads its materials, so it
+	/// comes first.
+	/// </summary>
+	void Locks()
+	{
 		// The cards' own materials are what an unlock restores and what the zoom textures.
 		locks = new GameObject("Lock_Unlock").AddComponent<Lock_Unlock>();
 		locks.lockedMaterial = new Material();
@@ -127,7 +154,13 @@
 		locks.gandoolasRenderer = Five(i => downCards[i].renderer);
 		locks.playersMaterial = Five(i => upCards[i].renderer.material);
 		locks.gandoolasMaterials = Five(i => downCards[i].renderer.material);
-
+	}
+
+	/// <summary>
+	/// The zoom with its twenty textures and two clips; it needs Carousels and Locks.
+	/// </summary>
+	void ZoomRig()
+	{
 		var zoomGo = new GameObject("Zoom");
 		zoomGo.AddComponent<AudioSource>();
 		zoom = zoomGo.AddComponent<Zoom>();
@@ -144,7 +177,13 @@
 		zoom.texturePlayerZoomOut = Five(i => (Texture)Tex());
 		zoom.textureGandoolaZoomIn = Five(i => (Texture)Tex());
 		zoom.textureGandoolaZoomOut = Five(i => (Texture)Tex());
-
+	}
+
+	/// <summary>
+	/// The two dossiers, which switch the flips built by Carousels.
+	/// </summary>
+	void Dossiers()
+	{
 		dossiers = Renderers(6);
 		var munny = new GameObject("MunnyDossie").AddComponent<MunnyDossie>();
 		// Indices 0 to 2 go to the player dossier and 3 to 5 to the companion dossier; the ranges
@@ -154,7 +193,13 @@
 		var pet = new GameObject("GandoolaDossie").AddComponent<GandoolaDossie>();
 		pet.gandoolaDossieRenderer = dossiers[3..];
 		pet.scriptsToTurnOnAndOff = new[] { downFlip.gameObject };
-
+	}
+
+	/// <summary>
+	/// The help book and the three buttons; Help hides the zoom, so this needs ZoomRig.
+	/// </summary>
+	void Controls()
+	{
 		// The help flip book: its close button sits at the main camera's centre.
 		var help = new GameObject("Help");
 		// The help root is held as a prefab, and the Help button brings up a copy named
@@ -187,7 +232,7 @@
 		bts.onButton = new[] { Tex(), Tex(), Tex() };
 		// These are the objects that Help hides and that closing the help shows again, as the
 		// first test checks.
-		bts.AbleDisable = new[] { zoomGo, up.gameObject, down.gameObject };
+		bts.AbleDisable = new[] { zoom.gameObject, up.gameObject, down.gameObject };
 		bts.loadAnimation = new[] { Anim(new GameObject("BG"), "Background_Fade"), Anim(new GameObject("Box"), "LoadBox_Fade") };
 		string[] names = { "Album_Help_BT", "Album_Menu_BT", "Album_Play_BT" };
 		for (int i = 0; i < 3; i++)
@@ -297,7 +342,9 @@
 	[Fact]
 	public void LockAndUnlockMessagesSwapTheMaterialAndSaveTheState()
 	{
-		Album();
+		// The messages and the touch need only the cards and the locks.
+		Carousels();
+		Locks();
 		// Sends Lock and then Unlock for index 3, checking the material shown and the state saved
 		// under the kind plus the index, such as Player3, with 0 for locked and 1 for unlocked.
 		void Pair(string kind, Renderer shown, Material own)
@@ -325,7 +372,9 @@
 	[Fact]
 	public void DossiersStartHiddenAndTurnTheFlipsBackOnWhileClosed()
 	{
-		Album();
+		// The dossiers act on the flips alone, so the zoom, help and buttons stay unbuilt.
+		Carousels();
+		Dossiers();
 		Host.Frame();
 		Assert.All(dossiers, r => Assert.False(r.enabled));
 		// Off switches a flip off; while both dossiers are closed, the next frame turns it back
@@ -341,7 +390,10 @@
 	[Fact]
 	public void TheCardInFrontIsTheNearestSlotBySectorsOf36Degrees()
 	{
-		Album();
+		// Taps go to the zoom and drags to the flips; no dossier, help or button is used.
+		Carousels();
+		Locks();
+		ZoomRig();
 		// A yaw of 108 falls in sector 3, an odd one, so it rounds up to card 2; 107 falls in
 		// sector 2, which gives card 1.
 		up.transform.localEulerAngles = new Vector3(0, 108, 0);
